The camera test only ever spreads two fingers apart once. A pinch that brings the fingers together is never exercised. Nothing checks that pinching respects the same closest view and playable-area limits that the wheel does. Nothing checks that the zoom slider follows a pinch. Touch zoom is the main way to zoom on a phone, so a regression in pinch-out or in its clamping would go unnoticed. I want test coverage for pinching in both directions, for its limits at both ends, and for the slider tracking it.

Today the single test drives one pinch by hand. It sends a sequence of `EngineHost.SetTouches` calls: finger 0 begins at 0.4 of the viewport's width, finger 1 begins at 0.6, both move out to 0.3 and 0.7, and both end. Then it asserts that `orthographicSize` is `fitted * 0.8f`. After that the test switches to the wheel to check the two clamps and the slider. So the touch path is covered in one direction, by one step, and never near a limit.

The gaps follow from that. A pinch that narrows the fingers should zoom out, and nothing asserts it. Pinching far in should stop at `zoom.minimumOrtographicSize`. Pinching far out should stop at `fitter.MaximumOrtographicSize`. Only the wheel is checked against these limits. If the pinch code computes its own size and skips the clamp, this test would still pass.

To test several pinches without copying the nine-line touch sequence again and again, I'll pull it into a static helper beside `Finger`. It takes the starting and final half-distance of two fingers placed symmetrically about the centre of the screen's middle row. Finger 0 sits at 0.5 minus that half-distance and finger 1 at 0.5 plus it. The helper keeps the exact phases and frame counts of the present sequence: Began, then Stationary with Began, Moved for two frames, Ended, and a final empty `SetTouches`. The existing gesture then becomes a single call with 0.1 growing to 0.2, which gives the same 0.4/0.6 to 0.3/0.7 positions. Its assertion, `fitted * 0.8f`, stays exactly as it is.

I prefer a helper over a loop inside the existing fact. The existing fact already covers fitting, the wheel, Play and screenshots. Pinch limits belong in their own fact, which enters level1 fresh, so a failure points at touch zoom alone. That fact reads the fitted size and repeats the known spread to confirm `fitted * 0.8f`. Then it brings the fingers from 0.2 back to 0.1 and asserts that the size is larger than after the spread.

I make that assertion a strict comparison rather than an exact value. One spread is documented as zooming in by a fifth of the view. I don't want to assume whether closing by the same distance is an exact mirror, since the zoom may be multiplicative. I start the pinch-out from the zoomed-in size rather than from the fitted size. Fitted is probably below the playable-area maximum, but if the two coincided, a pinch-out from fitted could not grow at all.

Next, the fact spreads ten more times and expects `minimumOrtographicSize`. Each spread takes off about a fifth, so ten steps reach roughly a tenth of the fitted size. That is well past any sensible minimum, given that six wheel steps from `fitted * 0.8f` already reach the minimum in the other test. Then it closes fifteen times and expects `MaximumOrtographicSize`. It also checks that the `ZoomSlider`'s `Slider` value lies in the same 0 to 0.1 range the wheel check uses, so the slider follows touch zoom as well.

Both new gestures happen on the middle row, where the existing comment says the level's background is empty, so no element catches the touches. Computing 0.5f − 0.1f in float gives a value a hair off 0.4. Scaled by `Screen.width`, that is far below the three-decimal precision of the assertions, so the refactored original check behaves the same.

The file's header comment says only that a pinch on the background zooms. I'll make it say that a pinch zooms in and out within the same limits, so it matches the new fact. No caller relies on this test class, and the existing fact keeps every check it had.

@@ -1,4 +1,4 @@
-// The camera: fitted to the level's bounds, a pinch on the background zooms, the wheel's zoom clamped between the closest view and the playable area, a level screenshot as a PNG.
+// The camera: fitted to the level's bounds, a pinch on the background zooms in and out, pinch and wheel zoom clamped between the closest view and the playable area, a level screenshot as a PNG.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +19,20 @@
 		return new Touch { fingerId = id, position = new Vector2(x * Screen.width, Screen.height / 2f), phase = phase };
 	}
 
+	// Two fingers on the middle row, each `from` off the screen's centre, move to `to` off it and lift
+	static void Pinch(float from, float to)
+	{
+		EngineHost.SetTouches(Finger(0, 0.5f - from, TouchPhase.Began));
+		Frames(1);
+		EngineHost.SetTouches(Finger(0, 0.5f - from, TouchPhase.Stationary), Finger(1, 0.5f + from, TouchPhase.Began));
+		Frames(1);
+		EngineHost.SetTouches(Finger(0, 0.5f - to, TouchPhase.Moved), Finger(1, 0.5f + to, TouchPhase.Moved));
+		Frames(2);
+		EngineHost.SetTouches(Finger(0, 0.5f - to, TouchPhase.Ended), Finger(1, 0.5f + to, TouchPhase.Ended));
+		Frames(1);
+		EngineHost.SetTouches();
+	}
+
 	[Fact]
 	public void CameraFitsTheLevelZoomsWithinItsLimitsAndTakesPngScreenshots()
 	{
@@ -33,15 +47,7 @@
 
 		// two fingers on the level's empty background spread to twice their distance: zoomed in by a fifth of the view (the viewport's width)
 		float fitted = camera.orthographicSize;
-		EngineHost.SetTouches(Finger(0, 0.4f, TouchPhase.Began));
-		Frames(1);
-		EngineHost.SetTouches(Finger(0, 0.4f, TouchPhase.Stationary), Finger(1, 0.6f, TouchPhase.Began));
-		Frames(1);
-		EngineHost.SetTouches(Finger(0, 0.3f, TouchPhase.Moved), Finger(1, 0.7f, TouchPhase.Moved));
-		Frames(2);
-		EngineHost.SetTouches(Finger(0, 0.3f, TouchPhase.Ended), Finger(1, 0.7f, TouchPhase.Ended));
-		Frames(1);
-		EngineHost.SetTouches();
+		Pinch(0.1f, 0.2f);
 		Assert.Equal(fitted * 0.8f, camera.orthographicSize, 3);
 
 		// the wheel zooms in no closer than the minimum and out no further than the playable area; the slider follows
@@ -65,4 +71,34 @@
 		Assert.Equal(position, camera.transform.position);
 		Assert.True(Find<ElementPlacer>().GetAllSolutionElements()[0].activeSelf);
 	}
+
+	[Fact]
+	public void PinchingZoomsBothWaysWithinTheSameLimitsAsTheWheel()
+	{
+		EnterLevel("level1");
+		Camera camera = Camera.main;
+		CameraZoom zoom = Find<CameraZoom>();
+		CameraFitter fitter = Find<CameraFitter>();
+		float fitted = camera.orthographicSize;
+
+		// spread apart, then brought back together: zoomed in, then out again
+		Pinch(0.1f, 0.2f);
+		float spread = camera.orthographicSize;
+		Assert.Equal(fitted * 0.8f, spread, 3);
+		Pinch(0.2f, 0.1f);
+		Assert.True(camera.orthographicSize > spread);
+
+		// spread again and again: no closer than the minimum
+		for (int i = 0; i < 10; i++) {
+			Pinch(0.1f, 0.2f);
+		}
+		Assert.Equal(zoom.minimumOrtographicSize, camera.orthographicSize, 3);
+
+		// brought together again and again: no further than the playable area; the slider follows
+		for (int i = 0; i < 15; i++) {
+			Pinch(0.2f, 0.1f);
+		}
+		Assert.Equal(fitter.MaximumOrtographicSize, camera.orthographicSize, 3);
+		Assert.InRange(Find<ZoomSlider>().GetComponent<Slider>().value, 0f, 0.1f);
+	}
 }
